The language dictionary can look texts up and record new ones, but it offers no way to maintain a translation file. When the application gains new keys, they cannot be pulled from a reference language file into a translation without hand-editing. There is also no way to ask which keys no lookup requested after a usage round, which keys still map to themselves, or to drop stale entries before saving. Translators need these operations to keep each language file in step with the program. Loading, lookup and the stored file format must not change.

Today the class knows exactly one file at a time. Load clears the table and fills it from a single file, and the lookups record every unknown text, apart from empty text, whole integers and the tokens ".", "<-" and "->", as an entry that maps to itself and mark it used. The header comment already promises a usage round: ClearUsage resets the flags, lookups set them again, and the saved file shows Y or N per key. But that promise stops at the file on disk. Inside the program nobody can ask which keys stayed N, nobody can remove them, and nobody can tell which entries still map to themselves and so still need a translator.

The larger gap is synchronisation. A typical set of language files has one reference file that the program fills through lookups, plus one file per language. Once the reference file gains keys, every translation file has to gain them too. With this class the only way to read a file is Load, and Load starts with myDictionary.Clear(), so reading a second file throws away the first. Copying lines between files by hand is the only option today.

I want four public operations with one shared purpose, keeping a translation file in step. Merge reads another file in the same key===flag===text format into the current table. GetUnusedKeys lists the keys whose entries are not marked used. RemoveUnused drops those entries. GetUntranslatedKeys lists keys whose text, trimmed, still equals the key. Callers invoke these by name, so the names are part of the design.

Merge needs the same line parsing that Load does. Right now that parsing sits inline in Load's while loop. It finds the first delimiter and requires pos1 > 0, finds the second and requires pos2 > 0, decodes backslash-n and backslash-r, reads the flag as used only when it is exactly Y, and skips keys that BxCoreUtility.IsEmpty rejects. A second copy of that logic inside Merge would drift. So I split it in two. ParseEntryLine turns one line into a LanguageDictionaryEntry, or null when the line does not qualify. ReadEntries opens a file as UTF-8, consumes the first line as the header through GetVersion, and returns the parsed entries in file order together with the version. Both methods only read; neither touches the table.

Load keeps its observable behaviour. It still sets myVersion to DEFAULTVERSION before reading, so if GetVersion throws on a malformed first line the version is still -1, as it is now. It then takes the version that ReadEntries returns and calls Add for each entry in file order. Because Add keeps an existing entry and its used flag and only replaces the text, a repeated key still keeps its first flag and the text of its last line. The existing comment about that moves along with the loop. The parse itself uses DecodeCRLF, which does the same two replacements the inline code did, and the order of the IsEmpty check and the flag read does not change the result.

There is one small difference. When reading fails halfway with an I/O error, the old loop had already added some entries, while the new Load adds none, because ReadEntries throws before any Add. I accept that, since a partly read table is no better than an empty one, and for files that read cleanly nothing changes.

For Merge I had to settle the semantics of keys that exist on both sides. A translation file holds the real translations, so by default they must win. Merge therefore takes an overwriteTexts argument. When it is false, existing keys keep their text. When it is true, they take the other file's text, for the case where the other file is the authority. Existing keys always keep their used flag, because that flag describes lookups in this program, not in the other file. New keys come in marked unused for the same reason: nothing here has asked for them yet. A later lookup marks them used, and since TransformTextFound sets myIsModified whenever it flips an entry to used, that still gets saved.

Merge returns how many additions and text changes it made, and it sets myIsModified only when that count is above zero, so merging an identical file does not force a rewrite. Merge never touches myVersion, because the version belongs to the file being maintained and the other file's header is read only to be skipped. Merge also resolves its path against the current directory into a local variable, not into myFileName, so the target of the next Save stays what it was. A repeated key in the other file is added on its first line. On a later line it counts again only if overwriteTexts is true and the text differs, so the count is a number of changes, not of distinct keys. I document that.

Merge throws FileNotFoundException when the file is missing. Load tolerates a missing file, but there an absent file simply means an empty language. Merge is an explicit request to read a particular file, and quietly returning 0 would hide a wrong path. Merge also does not guard against running before Load. In that case myFileName is probably still null and Save would then fail inside its own try block, which is the existing behaviour for Save without Load anyway.

GetUnusedKeys walks myDictionary by index, so the keys come out in the same sorted order Save uses, which makes the list easy to compare with the file. RemoveUnused reuses that list, removes each key, sets myIsModified when anything went, and returns the count. The important edge case is order of calls. Right after Load, every entry loaded with flag N counts as unused, so RemoveUnused before a full usage round deletes real translations. The doc comments on ClearUsage and RemoveUnused say that the round must come first.

GetUntranslatedKeys compares the trimmed text with the key. That matches how lookups record unknowns. LanguageTransform looks up the trimmed text, and TransformTextFound stores the untrimmed text under the trimmed key, so " New text" lands under key "New text" with text " New text". Trimming makes that entry count as untranslated. The context path adds text under the key text, which also matches. A real translation that happens to equal its key, such as a product term, shows up too; I say so in the doc, because there is no way to tell the two apart from the data. Texts are never null here. Lookups never store null, since a null text with a context fails on the key lookup first, and parsed texts are substrings.

Take a translation file with the header, then "Open===Y===Ouvrir", and a reference file with the header, then "Open===Y===Open" and "Close===N===Close". Today there is no way to combine them in the program; loading the reference file replaces the translation. With the new code, Merge(reference, false) adds Close as unused with text Close, leaves Open as Ouvrir with its Y flag, returns 1 and sets IsModified. Merge(reference, true) on the same starting table also replaces Ouvrir with Open and returns 2. After Merge(reference, false), GetUntranslatedKeys returns ["Close"], while after Merge(reference, true) it returns ["Close", "Open"]; in both cases, after ClearUsage, GetUnusedKeys returns ["Close", "Open"]. After LanguageTransform("Open") it returns ["Close"], and RemoveUnused then removes Close and returns 1.

The rest follows from this. The header comment gains a sentence naming the new operations. The TransformTextFound comment notes that self-mapped entries are what GetUntranslatedKeys reports. The entry class comment no longer claims Key always repeats the list key, since parsed entries exist before they reach the list. A test should pin down that Load still gives the same version, texts and flags for a file with a repeated key. It should check that Merge keeps translations when overwriteTexts is false and replaces them when it is true, adds new keys unused, leaves Version alone and throws on a missing file. It should also confirm that RemoveUnused after a usage round removes exactly the keys GetUnusedKeys listed.

@@ -4,6 +4,9 @@
  * return the stored text, record each unknown text as a new entry mapping to itself, and mark
  * found entries as used, setting the modified flag so Save rewrites the file. ClearUsage resets
  * the used flags, so a later round of lookups followed by Save shows which keys are still in use.
+ * For keeping translations in step, Merge pulls in the entries of another file in the same format,
+ * GetUnusedKeys and GetUntranslatedKeys report stale and untranslated keys, and RemoveUnused drops
+ * the stale ones.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,30 @@
             }
             return version;
         }
+        /// <summary>
+        /// Parses one entry line of the form key===flag===text and returns null for a line without
+        /// a non-empty key and two delimiters. The pos1 > 0 test skips lines with an empty key or
+        /// no delimiter. The text is everything after the second delimiter, so it may itself
+        /// contain ===. "Open===N===Ouvrir" gives key Open, unused, with text Ouvrir.
+        /// </summary>
+        private LanguageDictionaryEntry ParseEntryLine(string line)
+        {
+            int pos1 = line.IndexOf(DELIMITER);
+            if (pos1 <= 0)
+                return null;
+            int pos2 = line.IndexOf(DELIMITER, pos1 + DELIMITER.Length);
+            if (pos2 <= 0)
+                return null;
+            // Undoes EncodeCRLF: the two-character sequences backslash-n and backslash-r become
+            // real line breaks.
+            string key = DecodeCRLF(line.Substring(0, pos1));
+            string text = DecodeCRLF(line.Substring(pos2 + DELIMITER.Length));
+            if (BxCoreUtility.IsEmpty(key))
+                return null;
+            // Only a flag of exactly Y counts as used; anything else means unused.
+            bool used = (line.Substring(pos1 + DELIMITER.Length, pos2 - pos1 - DELIMITER.Length) == USED);
+            return new LanguageDictionaryEntry(used, key, text, null);
+        }
         public void Load(String languageFile)
         {
             myDictionary.Clear();
@@ -129,49 +156,80 @@
             {
 
                 myVersion = DEFAULTVERSION;
-                using (StreamReader fr = new StreamReader(myFileName, Encoding.UTF8))
-                {
-                    // The first line is always consumed as the header, even if it is an ordinary
-                    // entry.
-                    String line = fr.ReadLine();
-                    if (line != null)
-                        myVersion = GetVersion(line);
+                int version;
+                List<LanguageDictionaryEntry> entries = ReadEntries(myFileName, out version);
+                myVersion = version;
+                foreach (LanguageDictionaryEntry e in entries)
+                {
+                    // A key repeated in the file keeps its first entry and used flag and takes
+                    // the text of the last such line.
+                    Add(e.Key, e.Text, e.Used);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a language file into entries in file order without touching the table. The first
+        /// line is always consumed as the header, even if it is an ordinary entry, and its version
+        /// is returned through version; an empty file gives -1. Repeated keys are returned as often
+        /// as they occur.
+        /// </summary>
+        private List<LanguageDictionaryEntry> ReadEntries(string fileName, out int version)
+        {
+            List<LanguageDictionaryEntry> entries = new List<LanguageDictionaryEntry>();
+            version = DEFAULTVERSION;
+            using (StreamReader fr = new StreamReader(fileName, Encoding.UTF8))
+            {
+                String line = fr.ReadLine();
+                if (line != null)
+                    version = GetVersion(line);
+                line = fr.ReadLine();
+                while (line != null)
+                {
+                    LanguageDictionaryEntry e = ParseEntryLine(line);
+                    if (e != null)
+                        entries.Add(e);
                     line = fr.ReadLine();
-                    while (line != null)
-                    {
-                        int pos1 = line.IndexOf(DELIMITER);
-                        // The pos1 > 0 test skips lines with an empty key or no delimiter. The
-                        // text is everything after the second delimiter, so it may itself contain
-                        // ===. "Open===N===Ouvrir" loads key Open, unused, with text Ouvrir.
-                        if (pos1 > 0)
-                        {
-                            int pos2 = line.IndexOf(DELIMITER, pos1 + DELIMITER.Length);
-                            if (pos2 > 0)
-                            {
-                                string key = line.Substring(0, pos1);
-                                string text = line.Substring(pos2 + DELIMITER.Length);
-                                // Undoes EncodeCRLF: the two-character sequences backslash-n and
-                                // backslash-r become real line breaks.
-                                key = key.Replace(@"\n", "\n").Replace(@"\r","\r");
-                                text = text.Replace(@"\n", "\n").Replace(@"\r", "\r");
-                                // Only a flag of exactly Y counts as used; anything else means
-                                // unused.
-                                bool used = (line.Substring(pos1 + DELIMITER.Length, pos2 - pos1 - DELIMITER.Length) == USED);
-
-                                if (!BxCoreUtility.IsEmpty(key))
-                                 {
-                                     // A key repeated in the file keeps its first entry and used
-                                     // flag and takes the text of the last such line.
-                                     Add(key, text, used);
-                                 }
-                            }
-                        }
-
-                        line=fr.ReadLine();
-                    }
-                    fr.Close();
-                }
-            }
+                }
+                fr.Close();
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Brings the entries of another language file in the same format into this table, for
+        /// example to pull the keys of a reference language into a translation. Keys not yet
+        /// present are added as unused with the text of the other file. Existing keys keep their
+        /// used flag, and keep their text unless overwriteTexts is true. The version, the file name
+        /// used by Save and the header of the other file are left alone. Relative names resolve
+        /// against the current directory, and a missing file throws FileNotFoundException.
+        /// Returns the number of additions and text changes made, and sets the modified flag when
+        /// that number is not zero.
+        /// </summary>
+        public int Merge(String languageFile, bool overwriteTexts)
+        {
+            string fileName = Path.Combine(Directory.GetCurrentDirectory(), languageFile);
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("Language file not found", fileName);
+            int otherVersion;
+            List<LanguageDictionaryEntry> entries = ReadEntries(fileName, out otherVersion);
+            int changed = 0;
+            foreach (LanguageDictionaryEntry e in entries)
+            {
+                LanguageDictionaryEntry existing = FindEntryForKey(e.Key);
+                if (existing == null)
+                {
+                    // Nothing in this program has asked for the key yet, so it starts unused.
+                    Add(e.Key, e.Text, false);
+                    changed++;
+                }
+                else if (overwriteTexts && existing.Text != e.Text)
+                {
+                    existing.Text = e.Text;
+                    changed++;
+                }
+            }
+            if (changed > 0)
+                myIsModified = true;
+            return changed;
         }
         public virtual String GetBxApplicationPath(string path)
         {
@@ -246,7 +304,8 @@
         }
         /// <summary>
         /// Does not set the modified flag; a later lookup that finds an entry sets it when marking
-        /// the entry used again.
+        /// the entry used again. After such a round of lookups, GetUnusedKeys lists the keys that
+        /// no lookup asked for.
         /// </summary>
         public void ClearUsage()
         {
@@ -255,6 +314,36 @@
                 e.Used = false;
             }
 
+        }
+        /// <summary>
+        /// Keys whose entries are not marked used, in the order Save writes them. Right after Load
+        /// these are the keys loaded with a flag other than Y.
+        /// </summary>
+        public List<string> GetUnusedKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < myDictionary.Count; i++)
+            {
+                if (!myDictionary.Values[i].Used)
+                    keys.Add(myDictionary.Keys[i]);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Removes every entry that GetUnusedKeys lists and returns how many went, setting the
+        /// modified flag when any did. Run ClearUsage and a full round of lookups first; otherwise
+        /// translations that are still needed but not yet looked up are lost.
+        /// </summary>
+        public int RemoveUnused()
+        {
+            List<string> keys = GetUnusedKeys();
+            foreach (string key in keys)
+            {
+                myDictionary.Remove(key);
+            }
+            if (keys.Count > 0)
+                myIsModified = true;
+            return keys.Count;
         }
 
         private LanguageDictionaryEntry FindEntryForKey(String key)
@@ -262,6 +351,23 @@
             if (myDictionary.ContainsKey(key))
                 return myDictionary[key];
             return null;
+        }
+        /// <summary>
+        /// Keys whose text, apart from surrounding blanks, still equals the key, in the order Save
+        /// writes them. This is how lookups record a text they did not find, so " New text" stored
+        /// under key "New text" is listed. A translation that happens to equal its key is listed
+        /// as well.
+        /// </summary>
+        public List<string> GetUntranslatedKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < myDictionary.Count; i++)
+            {
+                string key = myDictionary.Keys[i];
+                if (myDictionary.Values[i].Text.Trim() == key)
+                    keys.Add(key);
+            }
+            return keys;
         }
         public string LanguageTransform(string text)
         {
@@ -287,7 +393,8 @@
         private string TransformTextFound(LanguageDictionaryEntry entry, string text)
         {
             // An unknown text is stored under its trimmed key with the untrimmed text, marked
-            // used, and returned unchanged.
+            // used, and returned unchanged. Until it is translated, GetUntranslatedKeys reports
+            // it.
             if (entry == null)
             {
                 string key = text.Trim();
@@ -357,7 +464,8 @@
         }
     }
     /// <summary>
-    /// Entries created by this class always get a null Context, and Key repeats the list key.
+    /// Entries created by this class always get a null Context. In the table, Key repeats the list
+    /// key; entries parsed from a file line carry the decoded key of that line.
     /// </summary>
     class LanguageDictionaryEntry
     {
